A cookie saved without a domain or path cannot be read back. `SetCookie` accepts it because the container checks it against the server URL. The file then keeps the empty domain, and `GetCookie` silently drops that cookie when it reloads it, so it returns null and the saved login is lost.

An empty domain or path should be filled from the server URL: the host for the domain, the directory of the URL's path for the path. This should happen when the cookie is saved, and also when a file already written this way is read.

`SetCookie` first adds the incoming cookie to a throwaway `CookieContainer` with `Add( new Uri( serverJsonRpcUrl ), cookie )`. That overload accepts a cookie whose `Domain` or `Path` is empty, because the server URI supplies what is missing. The file, however, is written from `StoredCookie.FromCookie( cookie )`, which copies the cookie's own properties as they are. Whatever defaults the container works out, the container probably applies them to its own copy. So an empty `Domain` reaches the JSON file unchanged.

On the way back, `GetCookie` turns every `StoredCookie` into a `Cookie` with `ToCookie()` and hands it to `cookieContainer.Add( cookie )`. That overload has no URI to fall back on. It throws `ArgumentException` for a cookie whose domain is empty, and the surrounding `catch ( ArgumentException )` quietly skips it. The reflection walk in `GetCookies` then finds nothing, and `GetCookie` returns null. The caller assigns that null into `Program.Client[authCookieName]`, so the login that was just saved is gone on the next run.

An empty `Path` is a quieter version of the same problem. When the domain is set but the path is empty, the container has to pick a path without the server URL's path to go on. The result will probably not equal `serverDirectory` once slashes are stripped, so the path comparison at the end of `GetCookie` rejects the cookie anyway.

I want the stored cookie to carry a domain and a path in every case, and the server URL is the natural source for both. The domain becomes `serverUri.Host`. That also passes the later host check, because a host trivially contains itself. The path becomes the directory of the URL's path: everything before its last slash, or "/" when the path is empty, does not start with a slash, or has nothing before its last slash. This is the usual default-path rule for cookies, so the stored value should agree with what a cookie set by that URL would get.

I put this in one instance method on `StoredCookie`, `ApplyDefaults( Uri serverUri )`, which fills only fields that are null or empty. A null field can come from JSON where the property is missing. `SetCookie` calls it on the freshly copied `StoredCookie` before serializing. `GetCookie` calls it on each deserialized entry before `ToCookie()`, inside the existing try, so a rejected cookie is still dropped one by one as before.

Applying the defaults on load, and not only on save, matters because files written by the current `SetCookie` already contain empty domains. Fixing only the write path would leave those users logged out until they authenticate again.

I considered a different way of getting the values. After the container accepts the cookie, I could read it back from the container and store that copy. That would rely on how the container returns cookies for a URI. A cookie marked `Secure` on a plain-http URL probably would not come back at all. Computing the two defaults directly is simpler and behaves the same on both paths. I also leave `FromCookie( Cookie )` and `ToCookie()` untouched, so their signatures and results stay the same.

For `GetCookie` I need the server URI inside the loading block. I declare `serverUri` next to `cookieContainer` and assign it only after the null check on `storedCookies`. That keeps the existing order: a missing file, an empty file or bad JSON still returns null before the URL is ever parsed. For a valid list, the old code parsed the URL right after the `using` block anyway, so a malformed URL still throws `UriFormatException` in the same cases. Once `serverUri` exists, I reuse it for the `GetCookies` call and the host check instead of building a new `Uri` from the same string for that call and again for each host check. In `SetCookie` the URI is likewise parsed once, before the container check, exactly where it was parsed before.

Take a cookie named by `authCookieName` whose `Domain` and `Path` are both empty, with a server URL path of "/rpc/jsonrpc". Today the file stores "Domain":"" and "Path":"", `Add` throws, the entry is skipped, and `GetCookie` returns null. With the defaults, the file stores the server's host and "/rpc". `Add` accepts the cookie and the host check passes. The path check compares "rpc" with `serverDirectory` stripped of slashes, so with a `serverDirectory` of "/rpc/" the cookie is returned. With a URL path of "/jsonrpc", the last slash sits at index 0, so the path becomes "/".

A cookie that already has a non-empty domain and path is not affected at all. `ApplyDefaults` leaves both fields alone, so existing working files read exactly as before, and the JSON shape is unchanged. Only values that used to be empty strings are now written as real values. A cookie the container still refuses, for example one without a name, is still dropped silently on load. In `SetCookie` it still throws from the container check before the file is created.

The comments need to follow. The file header should say that empty domains and paths are filled from the server URL on both paths. The `StoredCookie` summary should point to where that happens. The note in `SetCookie` that the container is not used afterward stays true, but it should add that the stored copy gets its own defaults.

A test should save a cookie built with only a name and value through `SetCookie`, then read it with `GetCookie` using a matching `serverDirectory`, and get a cookie back whose `Domain` is the host. A second case should write a JSON file with empty domain and path by hand and check that `GetCookie` now loads it. A third should show that a cookie with an explicit domain and path round-trips unchanged. The default-path rule is worth pinning for "/jsonrpc", "/a/b/c" and an empty path.

@@ -1,6 +1,8 @@
 /*
  * Stores an authentication cookie as a JSON list in a file and reads it back. SetCookie replaces
- * the file with a single cookie. GetCookie loads every stored cookie into a CookieContainer, reads
+ * the file with a single cookie. An empty domain or path is filled from the server URL on both
+ * paths, the domain with its host and the path with the directory of its path, so a cookie that
+ * came without them can be loaded again. GetCookie loads every stored cookie into a CookieContainer, reads
  * all of them back through reflection, and returns the first whose name, domain and path fit the
  * server. On the read path, a missing or empty file, bad JSON or a rejected cookie leads to null
  * or to skipping that cookie. On the write and delete paths, failures are reported through
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A plain property bag, so that Newtonsoft.Json can serialize it. Only the seven copied
-        /// Cookie properties survive a round trip.
+        /// Cookie properties survive a round trip. An empty domain or path is filled in through
+        /// ApplyDefaults both before a cookie is stored and before it is loaded.
         /// </summary>
         internal class StoredCookie
         {
@@ -56,6 +59,31 @@
                     HttpOnly = HttpOnly
                 };
             }
+
+            /// <summary>
+            /// Fills an empty domain with the server's host and an empty path with the directory
+            /// of the server's path. Fields that already hold a value are left as they are.
+            /// </summary>
+            public void ApplyDefaults(Uri serverUri)
+            {
+                if ( string.IsNullOrEmpty( Domain ) )
+                    Domain = serverUri.Host;
+
+                if ( string.IsNullOrEmpty( Path ) )
+                    Path = GetDefaultPath( serverUri );
+            }
+
+            // The directory of the URI path: everything before its last slash, or "/" when the
+            // path is empty, doesn't start with a slash or has nothing before its last slash.
+            private static string GetDefaultPath(Uri serverUri)
+            {
+                var uriPath = serverUri.AbsolutePath;
+                if ( string.IsNullOrEmpty( uriPath ) || uriPath[0] != '/' )
+                    return "/";
+
+                var lastSlash = uriPath.LastIndexOf( '/' );
+                return lastSlash <= 0 ? "/" : uriPath.Substring( 0, lastSlash );
+            }
         }
 
         public static Cookie GetCookie(string authCookieName, string authCookiePath, string serverJsonRpcUrl, string serverDirectory)
@@ -65,6 +93,7 @@
                 return null;
 
             CookieContainer cookieContainer;
+            Uri serverUri;
             using ( var stream = File.Open( authCookiePath, FileMode.Open ) )
             using ( var reader = new StreamReader( stream ) )
             {
@@ -87,6 +116,7 @@
                 if ( storedCookies == null )
                     return null;
 
+                serverUri = new Uri( serverJsonRpcUrl );
                 cookieContainer = new CookieContainer();
                 foreach ( var storedCookie in storedCookies )
                 {
@@ -97,6 +127,9 @@
                     // still load.
                     try
                     {
+                        // A cookie stored without a domain would always be rejected here, so the
+                        // server's defaults are filled in first.
+                        storedCookie.ApplyDefaults( serverUri );
                         cookieContainer.Add( storedCookie.ToCookie() );
                     }
                     catch ( CookieException )
@@ -110,7 +143,7 @@
 
             // The first cookie request may retrieve a cookie that is associated with the api;
             // pick the one with the auth cookie name whose domain and path match the server.
-            foreach ( Cookie cookie in GetCookies( new Uri( serverJsonRpcUrl ), cookieContainer, true ) )
+            foreach ( Cookie cookie in GetCookies( serverUri, cookieContainer, true ) )
             {
                 // The name comparison is ordinal and case-sensitive.
                 if ( !cookie.Name.Equals( authCookieName ) )
@@ -119,7 +152,7 @@
                 // The leading dot is stripped, and the server host then only has to contain the
                 // rest of the domain as a substring.
                 var domain = cookie.Domain.TrimStart( new[] { '.' } );
-                if ( !new Uri( serverJsonRpcUrl ).Host.Contains( domain ) )
+                if ( !serverUri.Host.Contains( domain ) )
                     continue;
 
                 // Both paths are compared with every slash removed and case ignored, so "/api/"
@@ -136,9 +169,11 @@
         public static void SetCookie(Cookie cookie, string authCookiePath, string serverJsonRpcUrl)
         {
             var cookieContainer = new CookieContainer();
+            var serverUri = new Uri( serverJsonRpcUrl );
             // Adding the cookie against the server URI makes the container check it, so an unfit
-            // cookie throws before the file is created. The container is not used afterward.
-            cookieContainer.Add( new Uri( serverJsonRpcUrl ), cookie );
+            // cookie throws before the file is created. The container is not used afterward, and
+            // whatever defaults it applies, the stored copy gets its own below.
+            cookieContainer.Add( serverUri, cookie );
 
             if ( !Directory.Exists( Path.GetDirectoryName( authCookiePath ) ) )
             {
@@ -159,7 +194,9 @@
             {
                 try
                 {
-                    var storedCookies = new List<StoredCookie> { StoredCookie.FromCookie( cookie ) };
+                    var storedCookie = StoredCookie.FromCookie( cookie );
+                    storedCookie.ApplyDefaults( serverUri );
+                    var storedCookies = new List<StoredCookie> { storedCookie };
                     using ( var writer = new StreamWriter( stream ) )
                     {
                         writer.Write( JsonConvert.SerializeObject( storedCookies ) );
